The buff shown in the city header can be out of date. When the tracked buff is refreshed through StartBuff, the name and remaining time on screen stay as they were until some later redraw, which can be up to an hour away. UpdateState also redraws without necessarily looking for a buff that has just become active. Separately, the countdown can miss most of its minute-by-minute stage, because an hourly wait that starts just above two hours runs far past that mark. The header should show the current buff as soon as either method runs, and each redraw rate should begin on time.

The header tracks one buff and redraws it on a schedule held in _dtNext. Two things make the label stale. The entry points that should bring it up to date do not fully do so, and the schedule itself can step over the moment at which it ought to speed up. Both end in the same symptom, a wrong name or remaining time on screen, so I treat them as one problem.

StartBuff calls _buff.Init and stops, and its own comment says that the labels change only on the next UpdateState or when the next check comes due. With more than two hours left, Timer sets that check an hour ahead. If a four-hour buff is picked up by StartBuff, the header can therefore keep the previous text for an hour. The item effect dialog and the mail screen both call StartBuff, which is probably right when a player expects to see the new effect. Calling UpdateBuff straight after the rescan closes the gap.

UpdateState has the opposite weakness: it always redraws, but it relies on _buff.Update, which acts only when a check is due. The local buff data is refreshed just before, yet the tracker may still hold its earlier choice, and UpdateBuff then faithfully draws that. Calling _buff.Init there makes the tracker choose again from the refreshed data. I keep the explicit data refresh in front of it, since removing it would rest on what Init does internally and gains little.

Timer is the subtler part. It picks an interval from the time left at the start of the wait and never asks where the wait ends. With 150 minutes left, TotalHours is 2.5, so the next check lands an hour later with 90 minutes left. The range from 120 down to 60 minutes is meant to redraw every minute, and half of it has gone by. With 121 minutes left it is worse: the next check comes with 61 minutes left, and nearly the whole minute stage is lost.

The fix is to take the earlier of the normal step and the moment at which the range ends. For 150 minutes left, the step would end at 90 minutes and the limit lies at 120, so the check comes after 30 minutes. For 121 minutes it comes after one minute. The comparison is strict, so at exactly two hours left the hourly branch no longer applies and the minute interval takes over. The one-hour mark gets the same treatment: 60.5 minutes left gives a check after 30 seconds instead of 60, and then the 0.9 second interval. With five hours left the check is still one hour away, because the limit is three hours off.

I considered dropping the hourly interval and redrawing every minute throughout. That would hide the overshoot, but it discards a deliberate spacing for long buffs. Setting a flag so that the next frame redraws after StartBuff would also work, but it adds state where a direct call is enough.

The limit is computed only inside the two branches where the end lies well ahead of the current time. This matters because the end date may never have been set when no buff is tracked, and subtracting hours from the minimum date would throw. I leave the final branch at a plain 0.9 seconds: cutting it at the end date could put the next check in the past for an expired buff and make it due on every frame. Reading the server time once also keeps the time left and the next check on the same instant.

A test should pin the next check for 300, 150, 121, 120 and 60.5 minutes left: 60 minutes, 30 minutes, one minute, one minute and 30 seconds ahead. It should also confirm that the label shows the new buff right after StartBuff, that it falls back to the no-time text when the rescan finds none, and that UpdateState picks up a newly active buff before a check is due. The comments on StartBuff, Timer and _dtNext have to follow the new behaviour. No signature changes, so existing callers compile as they are.

@@ -74,9 +74,15 @@
         public int _id = Table.eBuffEffectTable.NULL;
         public DateTime _dtEnd;
         /// <summary>
-        /// Next moment Update should act; Timer spaces it further apart the more time remains.
+        /// Next moment Update should act; Timer spaces it further apart the more time remains, but
+        /// never past the moment where the next shorter interval begins.
         /// </summary>
         DateTime _dtNext;
+        /// <summary>
+        /// With more time left than these limits the redraw is hourly or once a minute.
+        /// </summary>
+        const double HOURLY_LIMIT_HOURS = 2.0;
+        const double MINUTELY_LIMIT_MINUTES = 60.0;
         public CBuff()
         {
             Init();
@@ -143,26 +149,33 @@
         }
         /// <summary>
         /// Picks the redraw interval from the time left: more than 2 hours gives 1 hour, more than
-        /// 60 minutes gives 1 minute, otherwise 0.9 seconds. Example: 90 minutes left has
-        /// TotalHours 1.5, which is not above 2, and TotalMinutes 90, which is above 60, so the
-        /// next check comes in one minute.
+        /// 60 minutes gives 1 minute, otherwise 0.9 seconds. A wait that would run past the limit
+        /// of its range ends at that limit. Example: with 150 minutes left a full hour would end
+        /// at 90 minutes, so the next check comes in 30 minutes, when 2 hours are left, and the
+        /// one-minute interval takes over from there.
         /// </summary>
         private void Timer()
         {
-            _dtNext = bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
-            TimeSpan ts = _dtEnd - bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
-            if (2.0 < ts.TotalHours)
+            DateTime dtNow = bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
+            TimeSpan ts = _dtEnd - dtNow;
+            // The limits are computed only inside the branches, where _dtEnd is known to lie ahead;
+            // an unset _dtEnd cannot be moved back.
+            if (HOURLY_LIMIT_HOURS < ts.TotalHours)
             {
-                _dtNext = _dtNext.AddHours(1.0f);
+                _dtNext = Earlier(dtNow.AddHours(1.0), _dtEnd.AddHours(-HOURLY_LIMIT_HOURS));
             }
-            else if (60.0 < ts.TotalMinutes)
+            else if (MINUTELY_LIMIT_MINUTES < ts.TotalMinutes)
             {
-                _dtNext = _dtNext.AddMinutes(1.0f);
+                _dtNext = Earlier(dtNow.AddMinutes(1.0), _dtEnd.AddMinutes(-MINUTELY_LIMIT_MINUTES));
             }
             else
             {
-                _dtNext = _dtNext.AddSeconds(0.9);
+                _dtNext = dtNow.AddSeconds(0.9);
             }
+        }
+        static DateTime Earlier(DateTime dt1, DateTime dt2)
+        {
+            return (0 < dt1.CompareTo(dt2) ? dt2 : dt1);
         }
     }
     /// <summary>
@@ -365,12 +378,12 @@
 		//	基本
 		UpdateLC();
 
-        // The buff data is refreshed first. UpdateBuff runs whether or not _buff.Update reports a
-        // change, so this always redraws.
+        // The buff data is refreshed first. The tracker then rescans even when no check is due, so
+        // the redraw shows a buff that has only just become active.
         if (null != _buff)
         {
             bsSingleton<gdUserData>.Instance.Common.UpdateBuffEffectDataLocal();
-            _buff.Update();
+            _buff.Init();
             UpdateBuff();
         }
 	}
@@ -526,14 +539,15 @@
     }
 
     /// <summary>
-    /// Only rescans. The labels change on the next UpdateState or when the tracker's next check
-    /// comes due.
+    /// Rescans and redraws the buff labels at once, because the tracker's next check can be up to
+    /// an hour away and never comes while no buff is tracked.
     /// </summary>
     public void StartBuff()
     {
         if (null != _buff)
         {
             _buff.Init();
+            UpdateBuff();
         }
     }
 
